Turning off the PDF printer's "open in viewer" and "prompt for file name" flags before publishing, and restoring them afterwards, each decide separately which driver settings layouts are recognised and where the flags sit. If the two ever disagree, a restore could write to the wrong bytes of a user's printer settings. That knowledge should exist once, with publishing and restoring behaving exactly as now.

The driver settings are a raw byte array, and the two flags I care about sit at positions that depend on the array's length. Today Preprocess and Cleanup each compare driverSettings.Length with knownDataLength and knownDataLengthWin7, and then each run the same pair of conditional expressions to choose openInViewerOffset2Use and promptForFileNameOffset2Use. So the rule is written twice, and within each copy the length is tested again for every offset. The conditionals also treat "not knownDataLength" as meaning the Win7 layout, which is only correct because the enclosing if has already excluded every other length.

The danger lies in how the two copies depend on each other. Preprocess remembers the old flag values, and Cleanup puts them back by index. If someone teaches one side a further layout and forgets the other, the flags are either never restored or, with a careless fallthrough, written over unrelated bytes. Adding a layout should mean touching one place, where a length and its two offsets stand next to each other.

I want a small private static method, TryGetFlagOffsets, that takes the length, hands back both offsets and returns whether the layout is known. A switch fits, since the known lengths are constants and each case can state its offsets outright. I considered merging the whole read-and-write sequence into one shared routine, but the two sides do different things: one records the current values first, the other writes the recorded ones back. A common routine would need a mode switch or ref parameters and would be harder to read than the duplication it replaces. Passing only the length also lets the null checks stay where they are, including the one in Preprocess whose comment explains why the settings may be absent.

Take settings whose length equals knownDataLength. At present the condition passes and the conditionals yield openInViewerOffset and promptForFileNameOffset; the new method returns true with the same two. With a length equal to knownDataLengthWin7, both versions arrive at openInViewerOffsetWin7 and promptForFileNameOffsetWin7. With any other length, the present condition is false and the flag block is skipped; the method returns false, so it is skipped again. In that case the offsets are set to -1, because out parameters must be assigned; neither caller uses them then, and if one ever did, the array access would throw instead of quietly altering a byte.

Nothing changes for callers: the hook is registered elsewhere simply as AddPrinterHook<AdobePdfLocationHook>(), and the new method is private. I declare the offset variables ahead of each call rather than inline, so no newer language version is required. A test should pin down the three outcomes, one for each known length and one for an unknown length, and ideally that a Preprocess followed by a Cleanup leaves both flag bytes as they were for each known layout.

@@ -293,11 +293,9 @@
                         }
                         if (driverSettings != null) // May still be null in the case where Pdf printer has never been used by any user
                         {
-                            if (knownDataLength == driverSettings.Length || knownDataLengthWin7 == driverSettings.Length)
+                            int openInViewerOffset2Use, promptForFileNameOffset2Use;
+                            if (TryGetFlagOffsets(driverSettings.Length, out openInViewerOffset2Use, out promptForFileNameOffset2Use))
                             {
-                                int openInViewerOffset2Use = knownDataLength == driverSettings.Length ? openInViewerOffset : openInViewerOffsetWin7;
-                                int promptForFileNameOffset2Use = knownDataLength == driverSettings.Length ? promptForFileNameOffset : promptForFileNameOffsetWin7;
-
                                 _oldOpenInViewer = driverSettings[openInViewerOffset2Use];
                                 _oldPromptForFileName = driverSettings[promptForFileNameOffset2Use];
 
@@ -339,6 +337,26 @@
             }
         }
 
+		// Both flag positions depend on the length of the driver settings. Returns false if that length is not a known one.
+		private static bool TryGetFlagOffsets(int dataLength, out int openInViewer, out int promptForFileName)
+		{
+			switch (dataLength)
+			{
+				case knownDataLength:
+					openInViewer = openInViewerOffset;
+					promptForFileName = promptForFileNameOffset;
+					return true;
+				case knownDataLengthWin7:
+					openInViewer = openInViewerOffsetWin7;
+					promptForFileName = promptForFileNameOffsetWin7;
+					return true;
+				default:
+					openInViewer = -1;
+					promptForFileName = -1;
+					return false;
+			}
+		}
+
 		protected override void Cleanup()
         {
             using (new ScopesLogger())
@@ -379,11 +397,9 @@
                     byte[] driverSettings = (byte[]) driverSettingsKey.GetValue(PrinterName);
                     if (driverSettings != null)
                     {
-                        if (knownDataLength == driverSettings.Length || knownDataLengthWin7 == driverSettings.Length)
-                        {
-                            int openInViewerOffset2Use = knownDataLength == driverSettings.Length ? openInViewerOffset : openInViewerOffsetWin7;
-                            int promptForFileNameOffset2Use = knownDataLength == driverSettings.Length ? promptForFileNameOffset : promptForFileNameOffsetWin7;
-
+                        int openInViewerOffset2Use, promptForFileNameOffset2Use;
+                        if (TryGetFlagOffsets(driverSettings.Length, out openInViewerOffset2Use, out promptForFileNameOffset2Use))
+                        {
                             driverSettings[openInViewerOffset2Use] = (byte)_oldOpenInViewer;
                             driverSettings[promptForFileNameOffset2Use] = (byte)_oldPromptForFileName;
                             driverSettingsKey.SetValue(PrinterName, driverSettings);
